When the history filter overlay offers an alternative request beside the current one, picking the alternative leaves the current request's times in the date fields. Accepting then returns the alternative with a range that was never its own, and its real times are never shown.

The date fields should show the range of whichever request is selected, and accepting should return that range. Dates edited for one request should stay with it: they no longer carry over when the user switches to the other, and they reappear when the user switches back. Opening, accepting the current request and cancelling stay as they are.

The view model offers up to two requests in `ValueChoices`, but it has only one pair of dates. The constructor fills `StartDate` and `EndDate` from `currentValue`, and nothing refills them afterwards. The `SelectedChoiceIndex` setter stores the index and raises its own notification, so picking the alternative has no effect on the dates. `AcceptExecute` then clones the chosen request and overwrites its `StartTime` and `EndTime` with those two properties.

The result is that the alternative's own time range is lost without any sign to the user. Say the current request covers 1 March to 2 March and the alternative covers 10 March to 17 March. Today, setting `SelectedChoiceIndex` to 1 and accepting hands the callback a clone of the alternative with 1 March to 2 March. The comment in `AcceptExecute` describes this plainly, so it is how the code is written to work. For an overlay whose job is to edit a time range, though, it is a poor result, because the user never learns that the alternative had a range of its own.

The smallest remedy is to copy the chosen request's times into the fields each time the index changes. That fixes the example above but creates a new annoyance: anyone who types a range, looks at the other choice and returns finds the typing gone. Selecting is a cheap, exploratory action and should not destroy input.

Another option is to let edited dates travel to the other choice and refresh only the untouched ones. That needs a rule for what counts as edited, separately for each field, and it can produce a range with its start from one request and its end from the other. With the figures above, an edited end of 3 March carried to the alternative gives 10 March to 3 March, which is backwards. I prefer the rule that a range belongs to its choice, because it is easy to state and never mixes the two.

So each choice gets a small private object holding its start and end, seeded from the request's own times. A field points at the one being edited, and `StartDate` and `EndDate` read and write through it. Switching is then a matter of moving that reference. Nothing has to be copied out of the fields and back in, and no separate copy can fall out of step. `mInitialValues` cannot play this part, since it holds only the current request and not the values being edited.

Writing the edits straight into the requests in `ValueChoices` would avoid the extra type, but it would be wrong. Those are the objects the caller passed in, and the use of `Clone` on accept means they are meant to stay untouched until then. Cancelling after such an edit would leave the caller's requests altered even though the callback receives null.

The list of ranges has to line up with `ValueChoices`, because one index serves both. I add to the two lists through a single helper, so the constructor cannot fill one and forget the other. The constructor then starts on the range at the default index, which is 0, the current request. The overlay therefore opens with the same dates as today, and when no alternative is given there is just one range and nothing to switch to.

Notification needs care. After a switch, bound controls must reread both dates, so the index setter raises `StartDate` and `EndDate` as well as `SelectedChoiceIndex`. I move the active range before raising anything, so that a listener reacting to the index change already finds the matching dates. When the index is set to the value it already has, the range does not move, and only the index notification goes out, as it does now.

A selector control can also push an index of -1 when its selection is cleared. Today the setter accepts that and `AcceptExecute` fails later when it indexes `ValueChoices`. I do not want the setter or the date getters to begin throwing in that situation, so an index that names no choice leaves the active range where it is. Accepting with such an index still fails at the same indexing expression, and the documented requirement on the property stands.

With the new lines, the first example gives 10 March to 17 March in the fields as soon as index 1 is set, and accepting returns the alternative with that range. For a second example, set `EndDate` to 3 March while index 0 is selected, then switch to 1 and back to 0. Under the present lines the end reads 3 March throughout. Under the new ones it reads 17 March on the alternative and 3 March again on the current request.

The visible loss is that somebody who edits the dates first and then picks the alternative no longer takes those dates along, so the dates have to be set after choosing. That is the intended trade. One thing still has to be checked: whether an alternative can arrive with its times unset. The history view model passes its primary and secondary modes here, and both probably carry real ranges, but if the secondary one can hold default dates, the fields will now show them. The constructor's signature does not change, so that call compiles as before.

Tests should pin down the opening dates, the dates after switching to the alternative, and an edit on each side surviving a round trip. They should check that accepting each choice delivers the range shown for it, and that the requests passed in keep their original times after editing. A listener on the index notification that reads both dates would fix the order of events, and setting -1 should leave the dates unchanged without throwing. The header comment and the remark in `AcceptExecute` both describe the old rule, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Backs an overlay that edits the time range of an event stream request. The view model offers the
- * current request and an optional alternative as choices, and fills the date fields from the
- * current one. Accept takes the chosen request through Clone, applies the edited dates and passes
- * it to the callback, while Cancel passes null. Both run OnFinished before the callback.
+ * current request and an optional alternative as choices. Each choice has its own edited range,
+ * which starts out as that request's times, and the date fields show the range of the selected
+ * choice. Accept takes the chosen request through Clone, applies the edited dates and passes it
+ * to the callback, while Cancel passes null. Both run OnFinished before the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,15 @@
             mCallback = callback;
             mInitialValues = currentValue;
 
-            StartDate = currentValue.StartTime;
-            EndDate = currentValue.EndTime;
-
-            ValueChoices = new List<ToolControlSystem.Wcf.WcfDbEventStreamRequest>() { currentValue };
+            ValueChoices = new List<ToolControlSystem.Wcf.WcfDbEventStreamRequest>();
+            AddChoice(currentValue);
             if (altValue != null)
             {
-                ValueChoices.Add(altValue);
+                AddChoice(altValue);
             }
+
+            // The default index is the current value, so its times are the first ones shown.
+            mActiveRange = mEditedRanges[mSelectedChoiceIndex];
 
             // Both commands can always execute.
             CancelCommand = new ToolControlGUI.Shared.AdvancedCommand(info.ErrorHandlerFactory, ToolControlSystem.Enums.ConditionLocations.HistoryFilterEditor_CancelButton, HandlerType.DisplayOverlay_Background, true)
@@ -62,39 +64,74 @@
         /// <summary>
         /// AcceptExecute indexes ValueChoices with this value directly. It must be 0 (the current
         /// value, which is the default) or 1, which exists only when altValue was given.
+        /// Changing it also switches StartDate and EndDate to the range of the new choice.
         /// </summary>
         public int SelectedChoiceIndex
         {
             get { return mSelectedChoiceIndex; }
             set
             {
-                mSelectedChoiceIndex = value; OnPropertyChanged(nameof(SelectedChoiceIndex));
+                // Switch the range before notifying, so listeners see dates that match the index.
+                mSelectedChoiceIndex = value;
+                bool rangeChanged = ActivateRange(value);
+
+                OnPropertyChanged(nameof(SelectedChoiceIndex));
+                if (rangeChanged)
+                {
+                    OnPropertyChanged(nameof(StartDate));
+                    OnPropertyChanged(nameof(EndDate));
+                }
             }
         }
 
 
-        private DateTime mStartDate;
+        /// <summary>
+        /// Start of the selected choice's range. An edit applies to that choice only.
+        /// </summary>
         public DateTime StartDate
         {
-            get { return mStartDate; }
-            set { mStartDate = value; OnPropertyChanged(nameof(StartDate)); }
+            get { return mActiveRange.StartTime; }
+            set { mActiveRange.StartTime = value; OnPropertyChanged(nameof(StartDate)); }
         }
 
-        private DateTime mEndDate;
+        /// <summary>
+        /// End of the selected choice's range. An edit applies to that choice only.
+        /// </summary>
         public DateTime EndDate
         {
-            get { return mEndDate; }
-            set { mEndDate = value; OnPropertyChanged(nameof(EndDate)); }
+            get { return mActiveRange.EndTime; }
+            set { mActiveRange.EndTime = value; OnPropertyChanged(nameof(EndDate)); }
         }
 
         public System.Windows.Input.ICommand AcceptCommand { get; }
         public System.Windows.Input.ICommand CancelCommand { get; }
 
+        // Keeps mEditedRanges parallel to ValueChoices, since one index serves both.
+        private void AddChoice(ToolControlSystem.Wcf.WcfDbEventStreamRequest choice)
+        {
+            ValueChoices.Add(choice);
+            mEditedRanges.Add(new EditedRange(choice));
+        }
+
+        /// <summary>
+        /// Makes the range of the given choice the edited one and returns whether that changed it.
+        /// An index that names no choice, such as -1 for a cleared selection, keeps the range.
+        /// </summary>
+        private bool ActivateRange(int index)
+        {
+            if (index < 0 || index >= mEditedRanges.Count || mEditedRanges[index] == mActiveRange)
+            {
+                return false;
+            }
+
+            mActiveRange = mEditedRanges[index];
+            return true;
+        }
+
         private void AcceptExecute()
         {
-            // The dates come from the edited fields, not from the chosen request. Picking the
-            // alternative keeps its other settings but takes StartDate and EndDate, which start
-            // out as currentValue's times.
+            // The dates come from the edited fields, which show the chosen request's range. They
+            // start out as its own times and differ only by edits made while it was selected.
             var finalValue = ValueChoices[mSelectedChoiceIndex].Clone();
 
             finalValue.StartTime = StartDate;
@@ -115,6 +152,24 @@
 
         private readonly Action<ToolControlSystem.Wcf.WcfDbEventStreamRequest> mCallback;
         private readonly ToolControlSystem.Wcf.WcfDbEventStreamRequest mInitialValues;
+        private readonly List<EditedRange> mEditedRanges = new List<EditedRange>();
+        private EditedRange mActiveRange;
+
+        /// <summary>
+        /// The dates being edited for one choice. They are kept apart from the request, which
+        /// belongs to the caller and must not change when the user edits or cancels.
+        /// </summary>
+        private sealed class EditedRange
+        {
+            public EditedRange(ToolControlSystem.Wcf.WcfDbEventStreamRequest source)
+            {
+                StartTime = source.StartTime;
+                EndTime = source.EndTime;
+            }
+
+            public DateTime StartTime { get; set; }
+            public DateTime EndTime { get; set; }
+        }
 
     }
 }
